The payment check only ever asks the results service about the last three days. A shop that checks an order later than that, for example after a long weekend or a late manual review, cannot reach a payment made before that window, and nothing in the payment system's settings can change this.

Let a shop set the length of the window in whole days through an optional controller setting named checkPeriodDays, from 1 to 31. Shops that leave it blank must keep today's three days. An unusable value should be recorded as a General check error with a clear text, without contacting the service.

The period that the check asks about is fixed in one expression: startTime is endTime.AddDays(-3). The end of the window is the current time in the "Russian Standard Time" zone plus one hour, so the check always covers the most recent three days and nothing older. The shop id, login and password all come from config.ControllerSettings, but the length of the window does not, so a shop with slower order handling has no way to widen it.

Take a check made on 20 March at 14:20 in that zone. The end goes out as hour 15 on 20 March and the start as hour 15 on 17 March. A payment made on 14 March lies outside that range, so the service probably returns nothing for it and the order looks unpaid. With checkPeriodDays set to 10, the end is unchanged and the start becomes hour 15 on 10 March, which takes that payment in. With the setting blank or absent, periodDays is 3 and the start is 17 March at hour 15, as it is now.

I considered simply raising the constant, but that changes the query for every shop, including those content with three days. Starting the window at the order's own date is also tempting, but the only thing this code takes from the order is its Id, and I would rather not lean on a date whose time zone I would first have to establish. A setting read next to the login and password fits how this class is already configured, and it leaves everyone else alone.

The value arrives through GetString, like its neighbours, so it has to be parsed here. I keep that in a small static helper that returns false for unusable text and treats null, empty or all-space text as the default. An administrator who clears the field therefore gets three days back and not an error. Surrounding spaces around a number are harmless, because int.TryParse accepts them.

For a bad value I have to choose between quietly using three days and reporting it. Falling back would hide the mistake: someone who types "1O" with a letter O would believe the window is ten days while late payments still fail to turn up. So I record BXSalePaymentCheckError.General, put the setting's name, the permitted range and the offending value in ErrorText, and return before the query is put together. That matches the way this class already reports trouble on the context, and it throws nothing new at the caller.

The range needs both ends. Zero would make the start equal to the end, and a negative number would put the start after it, so 1 is the lowest sensible length. At the top, a huge number would make AddDays throw ArgumentOutOfRangeException, and a very long period asks for a needlessly large search. A limit of 31 covers about a month, which is ample for a late review. Whether the service itself accepts a window that long still has to be checked before a shop relies on it; the default does not depend on the answer.

Two comments state the three days as fact: the description at the top of the source and the note above the window calculation. Both have to speak of the configured length, and the description should also mention that an unusable setting ends up in Error and ErrorText. If the settings form lists its fields explicitly, it probably needs a field for the new name too, but the check works without one because a missing value means the default.

Tests should pin down that a blank setting still gives a start three days before the end, that 1 and 31 are accepted, and that "0", "32", "-3" and "abc" each leave a General error whose text names checkPeriodDays. An existing test expects InvalidOperationException from Process on a request with no context. That must keep holding, and it does, since the setting can only be read once there is a config to read it from.

@@ -1,10 +1,12 @@
 /*
  * Queries the payment system's results service over HTTP for the current order and stores the raw
  * reply text on the check context. Process reads the shop id, login and password from the payment
- * system's controller settings. It builds a query for a three-day window that ends one hour after
- * the current time in the "Russian Standard Time" zone, sends a GET request, decodes the body and
- * writes it to context.Response.OriginalText. Failures while sending or reading are not thrown;
- * they are recorded in context.Error and context.ErrorText.
+ * system's controller settings. It builds a query for a window that ends one hour after the
+ * current time in the "Russian Standard Time" zone, sends a GET request, decodes the body and
+ * writes it to context.Response.OriginalText. The window is three days long unless the optional
+ * checkPeriodDays setting gives another length. An unusable checkPeriodDays value and failures
+ * while sending or reading are not thrown; they are recorded in context.Error and
+ * context.ErrorText.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +32,22 @@
 		BXSalePaymentCheckContext context = null;
 		public override BXSalePaymentCheckContext Context { get { return this.context; } set { this.context = value; } }
 
+		// Window length in days when checkPeriodDays is blank, and the longest one it may ask for.
+		const int DefaultPeriodDays = 3;
+		const int MaxPeriodDays = 31;
+
+		// Reads the window length from the text of the setting. Blank text means the default;
+		// the result is false for anything but a whole number from 1 to MaxPeriodDays.
+		static bool TryParsePeriodDays(string value, out int days)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				days = DefaultPeriodDays;
+				return true;
+			}
+			return int.TryParse(value, out days) && days >= 1 && days <= MaxPeriodDays;
+		}
+
 		public override void Process()
 		{
 			if (this.context == null)
@@ -46,6 +64,17 @@
 			string shopIdp = config.ControllerSettings.GetString("shopIdp", string.Empty);
 			string login = config.ControllerSettings.GetString("login", string.Empty);
 			string password = config.ControllerSettings.GetString("password", string.Empty);
+			string periodText = config.ControllerSettings.GetString("checkPeriodDays", string.Empty);
+
+			// A mistyped length is reported and not replaced by the default, because a window
+			// shorter than intended would make a late payment look missing.
+			int periodDays;
+			if (!TryParsePeriodDays(periodText, out periodDays))
+			{
+				this.context.Error = BXSalePaymentCheckError.General;
+				this.context.ErrorText = string.Format("Setting checkPeriodDays must be a whole number from 1 to {0}, but it is \"{1}\"", MaxPeriodDays, periodText);
+				return;
+			}
 
 			// ParseQueryString on an empty string gives a collection whose ToString URL-encodes
 			// the keys and values into a query string, and the request URL is built from that.
@@ -63,14 +92,14 @@
 
 			// The window is computed in that zone and ends one hour ahead, with hours and no
 			// minutes sent; a converted time of 14:20 gives EndHour 15, and StartHour is also 15,
-			// three days earlier.
+			// periodDays days earlier.
 			DateTime endTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Russian Standard Time").AddHours(1);
 			url_query["EndHour"] = endTime.Hour.ToString();
 			url_query["EndDay"] = endTime.Day.ToString();
 			url_query["EndMonth"] = endTime.Month.ToString();
 			url_query["EndYear"] = endTime.Year.ToString();
 
-			DateTime startTime = endTime.AddDays(-3);
+			DateTime startTime = endTime.AddDays(-periodDays);
 			url_query["StartHour"] = startTime.Hour.ToString();
 			url_query["StartDay"] = startTime.Day.ToString();
 			url_query["StartMonth"] = startTime.Month.ToString();
